The flow diagram folds smaller items into «Остальные доходы», «Прочее» and «ещё в «…»», and those nodes are dead ends: they show a total, but nobody can see what it consists of. An expense branch that falls into «Прочее» cannot be opened at all, even when it has children.

Let a caller of Разложить ask for any of these folded nodes to be opened, several at once, and let it tell from a node's key whether the node is of that kind. Folded branches must open like the others. Without such a request the layout must stay as it is today.

Разложить keeps the diagram small by folding. Incomes past видимые are summed into one «Остальные доходы» node, expense branches past части into «Прочее», and children of the opened branch past подчинённые into an «ещё» node. In each case only the sum survives: the code takes a Skip, a Sum and adds one node. The names and amounts behind that sum are known at that moment and then dropped, so nothing in the result can answer what «Прочее» is made of.

The second half of the problem sits in the search for the opened branch. It looks through части only, so an id that belongs to a folded branch matches nothing and the block is skipped. A branch with children that slips past the cut therefore loses its details entirely, although its data is still in расходы.

The parameter раскрыта is a Guid, and the folded nodes have no Guid of their own. What they do have is a stable key: КлючПрочее, КлючПрочиеДоходы and the key made of «ещё:» and the branch id. So I want the request to be a collection of node keys, passed as a last optional parameter. The caller hands back the key of the node that was clicked, and no sentinel id has to be invented.

A single key would be simpler, but it breaks down quickly. If «Прочее» is open, and a branch inside it is open, and that branch has its own «ещё», then opening the last one would have to close the first and take the branch away with it. A collection lets them coexist. Raising the folding limits on request is the other option the code suggests, but it would make the folded node vanish, leaving nothing to click to fold it back.

The rule I settle on is the same for all three: the folded node stays where it is, is marked with Раскрыт, and its items stand one column further from the middle with ribbons to or from it. For incomes that means column −1. This is safe because the method ends by collecting the distinct column numbers in order and replacing each with its index, so −1 becomes 0 and everything else moves right by one.

Take three incomes of 30, 20 and 10 that fall past видимые. Today they give one «Остальные доходы» node of 60 in column 0 and nothing more. With the key «прочие-доходы» requested, that node of 60 remains, and three «доход:» nodes of 30, 20 and 10 feed it, their sums adding up to exactly 60. After renumbering they stand in column 0 and the group in column 1. Their palette index continues from видимые.Count, so the colors carry on the sequence instead of restarting it.

For expenses, take eight branches of 800, 700, 600, 500, 400, 300, 200 and 100. There are more than six, so the first five are shown and «Прочее» holds 600. That is all one gets today. With «прочее» requested, the branches of 300, 200 and 100 also appear in column 4, fed from «Прочее». They are built by the same loop as the visible ones, so they carry Ветка when they have children and can be opened in turn.

That changes what the opened-branch block may assume. It now searches the branches actually shown, which are части normally and all of расходы when «Прочее» is open. In the example, passing the id of the 300 branch opens nothing now; with «прочее» requested as well, its children appear in column 5. The fixed 4 therefore has to become the parent's column plus one. If «Прочее» is folded again while the id is still passed, the branch is simply not found, which is today's behaviour.

Node order needs some care. Within a column the nodes probably get drawn in list order, and in column 3 «Прочее» is added after the visible branches. If the folded branches went straight into узлы, they would stand above the children of a visible opened branch in column 4, and the ribbons would cross. So they wait in изПрочего and are appended after the children. The parent lookup then has to search both lists, since the parent may be in either.

For children, the comment above подчинённые says that up to seven fit and that otherwise six are shown. A branch with nine children has three under «ещё». On request the loop runs over дети instead of подчинённые: indexes 0 to 5 hang on the branch as before, and 6 to 8 hang on «ещё» two columns past the parent. The shade still comes from i % 4, so the first six keep their colors. When all children fit, подчинённые is the same list as дети, and a stray key changes nothing.

Keys that match nothing are ignored rather than rejected. A view may well remember opened groups while the period changes, and after such a change «Прочее» may not exist or the branch behind an «ещё» may be closed. Throwing there would punish a harmless leftover. The effect is that a remembered group opens again once it is back, which seems the natural reading.

The caller also has to know which nodes respond to this. Ветка marks openable branches but is empty on the folded nodes, and I do not want every view to repeat the key strings. A small static check by key, next to the other members of the record, covers it. The «ещё:» beginning becomes a constant, so the check and the layout cannot drift apart.

Compatibility rests on the parameter being last and optional. When it is left out, the empty array makes every Contains false: the loops run over the same lists, изПрочего stays empty and the columns are the same 3 and 4. The one textual difference is that the folded nodes now get Раскрыт explicitly as false, which is probably the default of that record parameter anyway, since other nodes omit it.

A test should pin the default layout against the one with an empty collection, for data that folds in all three places. Then, for each group, it should check that the item sums equal the group's sum, that the group has Раскрыт set, and that its items are one column away. Two more cases deserve their own checks: a branch opened inside «Прочее» together with its own «ещё», and a visible branch opened alongside «Прочее», where the children must come before the folded branches in column 4.

@@ -3,7 +3,9 @@
  * ribbons for a flow diagram, and also builds a smaller inflation-loss diagram and Russian summary
  * sentences. Разложить lays the main diagram out in columns: income items and other money sources
  * at 0, total income at 1, where the money went at 2, expense branches and accounts at 3, and the
- * children of one opened branch at 4. Ribbons are laid greedily against the unfilled amount of
+ * children of one opened branch at 4. The folded nodes («Остальные доходы», «Прочее», «ещё») can be
+ * opened on request: their items stand one column further from the middle, so incomes may start a
+ * column before 0 and children may reach 5 or 6. Ribbons are laid greedily against the unfilled amount of
  * each destination. Empty columns are then closed up and unconnected nodes dropped. The summary
  * properties read node sums back by key, so Итог only sees nodes that survived.
  */
@@ -45,6 +47,10 @@
     public const string КлючИзВещей = "из-вещей";
     public const string КлючПрочее = "прочее";
     public const string КлючПрочиеДоходы = "прочие-доходы";
+    /// <summary>
+    /// Начало ключа узла «ещё в «…»»: дальше идёт идентификатор ветки, чьи статьи в нём сошлись.
+    /// </summary>
+    public const string НачалоЕщё = "ещё:";
 
     /// <summary>Возвраты по покупкам.</summary>
     public const string КлючВозвраты = "возвраты";
@@ -118,6 +124,13 @@
     /// Columns are already renumbered densely by Разложить, so max plus one is the column count.
     /// </summary>
     public int Колонок => Узлы.Count == 0 ? 0 : Узлы.Max(у => у.Колонка) + 1;
+
+    /// <summary>
+    /// Сошлись ли в узле с таким ключом несколько мелких: «Остальные доходы», «Прочее» или «ещё в «…»».
+    /// Такой ключ можно передать в <see cref="Разложить"/>, чтобы увидеть, из чего узел состоит.
+    /// </summary>
+    public static bool ЭтоГруппа(string ключ) =>
+        ключ is КлючПрочее or КлючПрочиеДоходы || ключ.StartsWith(НачалоЕщё, StringComparison.Ordinal);
 
     public long Пришло => Сумма(КлючДоходы);
     public long Расходы => Сумма(КлючРасходы);
@@ -141,15 +154,21 @@
 
     /// <summary>Разложить готовый <see cref="ПотокПоСтатьям">поток</see> в узлы и ленты.</summary>
     /// <param name="показ">Пересчёт суммы перед показом; по умолчанию — без пересчёта.</param>
+    /// <param name="раскрытыеГруппы">
+    /// Ключи узлов, которые надо раскрыть (см. <see cref="ЭтоГруппа"/>); ключи, которых в раскладке нет,
+    /// ни на что не влияют. По умолчанию все группы свёрнуты.
+    /// </param>
     public static РаскладкаПотока Разложить(
         ПотокПоСтатьям поток,
         Guid? раскрыта,
         IReadOnlyDictionary<Guid, string>? цвета = null,
-        Func<long, long>? показ = null)
+        Func<long, long>? показ = null,
+        IReadOnlyCollection<string>? раскрытыеГруппы = null)
     {
         // Identity by default; a caller can rescale every amount before it is laid out.
         показ ??= с => с;
         цвета ??= new Dictionary<Guid, string>();
+        раскрытыеГруппы ??= Array.Empty<string>();
 
         var узлы = new List<УзелПотока>();
         var ленты = new List<ЛентаПотока>();
@@ -182,11 +201,26 @@
                 0, Цвет(видимые[i].Ид, ГаммаДоходов, i)));
         }
 
-        var сколько = доходы.Skip(видимые.Count).Sum(д => д.Сумма);
+        var свёрнутые = доходы.Skip(видимые.Count).ToList();
+        var сколько = свёрнутые.Sum(д => д.Сумма);
         if (сколько > 0)
         {
+            var доходыРаскрыты = раскрытыеГруппы.Contains(КлючПрочиеДоходы);
             узлы.Add(new УзелПотока(
-                $"{КлючПрочиеДоходы}", "Остальные доходы", сколько, 0, ЦветПрочего));
+                $"{КлючПрочиеДоходы}", "Остальные доходы", сколько, 0, ЦветПрочего,
+                Раскрыт: доходыРаскрыты));
+            if (доходыРаскрыты)
+            {
+                // The folded incomes stand to the left of their group, in column −1. The final
+                // renumbering turns it into 0 and moves everything else right by one.
+                for (var i = 0; i < свёрнутые.Count; i++)
+                {
+                    var д = свёрнутые[i];
+                    узлы.Add(new УзелПотока($"доход:{д.Ид}", д.Название, д.Сумма,
+                        -1, Цвет(д.Ид, ГаммаДоходов, видимые.Count + i)));
+                    Лента($"доход:{д.Ид}", КлючПрочиеДоходы, д.Сумма);
+                }
+            }
         }
         var доходыИтого = доходы.Sum(д => д.Сумма);
 
@@ -298,26 +332,37 @@
         // Expense branches are sorted elsewhere, not here; the first 5 are taken when there are
         // more than 6.
         var части = расходы.Count > СтатейВетки ? расходы.Take(СтатейВетки - 1).ToList() : расходы;
-        for (var i = 0; i < части.Count; i++)
-        {
-            var (р, расход) = части[i];
+        // With «Прочее» opened, the folded branches are shown as well: ordinary branches, only one
+        // column further right and fed from «Прочее».
+        var прочееРаскрыто = раскрытыеГруппы.Contains(КлючПрочее);
+        var показанные = прочееРаскрыто ? расходы : части;
+        // They wait here until the children of a visible branch are placed, so that column 4 keeps
+        // the order of column 3, where «Прочее» comes after the visible branches.
+        var изПрочего = new List<УзелПотока>();
+        for (var i = 0; i < показанные.Count; i++)
+        {
+            var (р, расход) = показанные[i];
+            var видна = i < части.Count;
             // Ветка carries the id only for a branch with children, one that can be opened.
             // Раскрыт marks the one opened now.
             var раскрыт = раскрыта == р.Ид;
             // A branch counts as opened only if it also has children, so selecting a leaf opens
             // nothing.
             var внутри = раскрыт && р.Дети.Count > 0;
-            узлы.Add(new УзелПотока(
-                $"ветка:{р.Ид}", р.Название, расход, 3, Цвет(р.Ид, ГаммаРасходов, i),
-                Ветка: р.Дети.Count > 0 ? р.Ид : null, Раскрыт: внутри));
-            Лента(КлючРасходы, $"ветка:{р.Ид}", расход);
+            var узел = new УзелПотока(
+                $"ветка:{р.Ид}", р.Название, расход, видна ? 3 : 4, Цвет(р.Ид, ГаммаРасходов, i),
+                Ветка: р.Дети.Count > 0 ? р.Ид : null, Раскрыт: внутри);
+            (видна ? узлы : изПрочего).Add(узел);
+            Лента(видна ? КлючРасходы : КлючПрочее, узел.Ключ, расход);
         }
 
         var остальное = расходы.Skip(части.Count).Sum(п => п.Сумма);
         if (остальное > 0)
         {
-            // Folded branches are summed into one «Прочее» node fed from the expenses node.
-            узлы.Add(new УзелПотока(КлючПрочее, "Прочее", остальное, 3, ЦветПрочего));
+            // Folded branches are summed into one «Прочее» node fed from the expenses node. The
+            // node stays when it is opened, so it can be folded back.
+            узлы.Add(new УзелПотока(КлючПрочее, "Прочее", остальное, 3, ЦветПрочего,
+                Раскрыт: прочееРаскрыто));
             Лента(КлючРасходы, КлючПрочее, остальное);
         }
 
@@ -340,7 +385,8 @@
         }
 
         // Раскрытая ветка расходов: её статьи — отдельной колонкой.
-        var ветка = части.Select(в => в.Item1).FirstOrDefault(с => раскрыта == с.Ид && с.Дети.Count > 0);
+        // A branch folded into «Прочее» is found only while «Прочее» itself is opened.
+        var ветка = показанные.Select(в => в.Item1).FirstOrDefault(с => раскрыта == с.Ид && с.Дети.Count > 0);
         if (ветка is not null)
         {
             var дети = ветка.Дети
@@ -350,31 +396,41 @@
             // Up to 7 children are shown; with more, the first 6 are shown and the rest are
             // grouped into «ещё».
             var подчинённые = дети.Count > СтатейВетки + 1 ? дети.Take(СтатейВетки).ToList() : дети;
-            // The branch node was added above for every item in части, so First finds it.
-            var цветРодителя = узлы.First(у => у.Ключ == $"ветка:{ветка.Ид}").Цвет;
-            for (var i = 0; i < подчинённые.Count; i++)
+            // The branch node was added above for every item in показанные, either to узлы or to
+            // изПрочего, so First finds it.
+            var родитель = узлы.Concat(изПрочего).First(у => у.Ключ == $"ветка:{ветка.Ид}");
+            var ключЕщё = $"{НачалоЕщё}{ветка.Ид}";
+            var ещёРаскрыто = раскрытыеГруппы.Contains(ключЕщё);
+            var статьи = ещёРаскрыто ? дети : подчинённые;
+            for (var i = 0; i < статьи.Count; i++)
             {
-                var д = подчинённые[i];
+                var д = статьи[i];
+                // Children past подчинённые hang on the «ещё» node, one column further right.
+                var сразу = i < подчинённые.Count;
                 // Children cycle through four shades of the parent: lighter by 0, 0.12, 0.24 and
                 // 0.36. A child's own valid color still wins through Цвет.
-                var цвет = Светлее(цветРодителя, 0.12 * (i % 4));
+                var цвет = Светлее(родитель.Цвет, 0.12 * (i % 4));
                 // A child with the branch's own id gets a «сама:» key instead of «статья:».
                 var ключ = д.Ид == ветка.Ид ? $"сама:{д.Ид}" : $"статья:{д.Ид}";
-                узлы.Add(new УзелПотока(ключ, д.Название, д.Сумма, 4, Цвет(д.Ид, new[] { цвет }, 0)));
-                Лента($"ветка:{ветка.Ид}", ключ, д.Сумма);
+                узлы.Add(new УзелПотока(ключ, д.Название, д.Сумма,
+                    родитель.Колонка + (сразу ? 1 : 2), Цвет(д.Ид, new[] { цвет }, 0)));
+                Лента(сразу ? родитель.Ключ : ключЕщё, ключ, д.Сумма);
             }
 
             var ещё = дети.Skip(подчинённые.Count).Sum(д => д.Сумма);
             if (ещё > 0)
             {
-                узлы.Add(new УзелПотока($"ещё:{ветка.Ид}", $"ещё в «{ветка.Название}»", ещё,
-                    4, ЦветПрочего));
-                Лента($"ветка:{ветка.Ид}", $"ещё:{ветка.Ид}", ещё);
+                узлы.Add(new УзелПотока(ключЕщё, $"ещё в «{ветка.Название}»", ещё,
+                    родитель.Колонка + 1, ЦветПрочего, Раскрыт: ещёРаскрыто));
+                Лента(родитель.Ключ, ключЕщё, ещё);
             }
         }
 
+        // Branches of the opened «Прочее» go after the children of a visible branch.
+        узлы.AddRange(изПрочего);
+
         // Closes up gaps in column numbers. With no income at all, columns 0, 2 and 3 become 0, 1
-        // and 2.
+        // and 2. With the folded incomes opened, numbering starts from their column −1.
         var занятые = узлы.Select(у => у.Колонка).Distinct().OrderBy(к => к).ToList();
         узлы = узлы.Select(у => у with { Колонка = занятые.IndexOf(у.Колонка) }).ToList();
         var сЛентами = ленты.SelectMany(л => new[] { л.Откуда, л.Куда }).ToHashSet();
